The vendor payment report lists every payment in the chosen range but never adds anything up. Anyone who needs to know how much went out to vendors has to add the payments by hand, and the invoice lines repeat the payment's amount, so adding up that column gives a wrong answer. The report should end with an overall total and a breakdown by pay type, each with the number of payments and the amount. Cancelled payments must be shown apart from the rest. The totals should follow the current filters, and an empty report should show none.

LoadGrid walks the payments in table 0, writes a header row for each, and puts its invoice lines under it. After the last payment it goes straight to sizing the columns and rows. Nothing along the way keeps a running figure, so the report answers who was paid and how, but not how much in all. For a report with a From and a To date, that sum is the first thing a reader is likely to want.

Adding up the amounts on screen is not a safe substitute. The comment above the invoice rows says that ReceivedBy holds the payment's PaidAmount there, so the figure belongs to the payment and not to the invoice. Take one payment of 90 that settles three invoices. Today it produces three lines that each carry 90, and a reader who sums the column gets 270. With the new total the same payment counts once and contributes 90.

That decides where the adding has to happen: in the payment loop, next to the place where the header row is filled, and not in the inner loop over invoices. It also rules out the grid's own subtotal facility, which works from cell contents. Here those cells mix captions, line breaks and formatted amounts, and they repeat the payment figure, so the source rows are the only sound basis.

Which payments to count needs a rule too. A payment without a matching invoice line gets no row in the report, so I count only inside the branch that writes the header. A total that included something the reader cannot find above it would be worse than no total, because it could never be reconciled with the list.

Cancellations are the delicate part. The existing lines treat Status "0" as a normal payment and everything else as a cancelling row booked by the person who cancelled. If both went into one sum, the result would depend on whether the query returns cancelling amounts as positive or negative, and that still has to be checked. I keep two counts and two amounts instead, and present no net figure. Both numbers are then right whichever sign the data uses.

The test against "0" already occurs twice, once for the Status text and once for CancelledBy. The total would need it a third time, and three copies of one rule can drift apart. I read it once into a local named cancelled and let all three uses share it. The outcome for the two existing cells is the same: Status "0" gives message 1972 and an empty CancelledBy, and any other value, an empty one included, gives message 8982 and the PaidBy name.

For the breakdown I group on PayType without regard to case, so "Cash" and "cash" land in one line. A SortedDictionary with an ordinal, case-insensitive comparer does this and also gives a fixed order, so the lines do not move about between refreshes because a different payment happened to come first. An empty pay type is a valid key and gets its own line with a blank label, which keeps the breakdown adding up to the overall figure.

Amounts go through clsUtil.str2float, as LoadGrid already does with its money values, and are then converted to decimal before they are added. Using the same reading step keeps the total in line with the amounts that the report prints. Summing in decimal avoids the small binary errors that build up when many fractional values are added as floating point. The result is printed with PME_Common.PriceFormat.

As a worked example, take cash payments of 100 and 50 with Status "0" and a check of 200 with Status "1". Today the report shows those three headers with their invoices and stops. With the change a closing row follows with a paid amount of 150, a cancelled amount of 200, and counts of 2 and 1. Below it a cash line shows 150 with counts of 2 and 0, and a check line shows a paid amount of 0, a cancelled amount of 200 and counts of 0 and 1.

The captions need care, because the texts come from numbered messages and I do not want to invent a number that may have no text behind it. Message 5536 already serves as the caption for the paid amount, and 1972 and 8982 are the status texts, so these three cover the new cells. The overall row is labelled with the From and To dates, which says what the total spans and needs no new wording. The cancelled amount goes into CancelledBy and stays blank when nothing was cancelled.

In the tree, the closing row must not end up as a child of the last payment, where collapsing that payment would hide it. I make it an expanded level-0 node of its own and put the pay type lines under it, the same shape as a payment with its invoices. Collapsing it leaves just the overall figure. LoadGrid already prepares a GrandTotal style, white on black and bold, which suits this row. The pay type lines get a light gray style so that they do not look like more payments.

The closing rows are written before the sizing step, so their two-line cells get the full height and width. They are ordinary grid rows, which has one consequence that users will notice: since Excel export and e-mail act on whatever the grid holds, both will carry the totals as well. I think that is wanted, as a report sent to someone else is where a total is most useful.

When no payment is listed, the dictionary is empty and the helper returns before it touches the grid. The empty report therefore stays as it is, without a row of zeros. Because the dictionary is created anew in each LoadGrid call, a change of date, vendor or the Show All choice cannot carry old sums over. The form's constructor keeps its signature, so the tab page that opens it needs no change.

A test should pin down four things: a payment with several invoices is counted once; a row whose Status is not "0" affects only the cancelled count and amount; pay types that differ only in case share a line; and an empty result adds no rows. It is also worth asserting that the pay type lines add up to the overall row, and that a payment without invoice lines is left out of both. By hand, I would collapse the last payment and check that the closing row stays in view.

@@ -2,12 +2,14 @@
  * Builds a vendor payment report in a tree grid for the chosen date range, optionally narrowed to
  * one vendor and to unpaid items. LoadGrid is the single refresh path: it clears the grid, runs
  * the report query with the current filters, and writes each payment as a bold header row followed
- * by one row per matching invoice. The date labels, the vendor toggle button and the Show All
+ * by one row per matching invoice. A grand total with one row per pay type closes the list when
+ * it holds any payment. The date labels, the vendor toggle button and the Show All
  * radio each call LoadGrid again. The vendor filter is held in txtVendorName.Tag, which LoadGrid
  * reads at each refresh. Scrolling, Excel export and e-mail act on whatever the grid holds at that
  * moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Drawing;
@@ -36,6 +38,40 @@
         CellStyle TotalStyle;
         string strformat_price;
         DorteRel.Common.CLS_COMMON  cmm = new DorteRel.Common.CLS_COMMON();
+
+        /// <summary>
+        /// Running count and amount of a group of payments. Cancelled payments are kept apart from
+        /// the others and are never netted against them.
+        /// </summary>
+        private class PaymentTotal
+        {
+            public int PaidCount { get; private set; }
+            public decimal PaidAmount { get; private set; }
+            public int CancelledCount { get; private set; }
+            public decimal CancelledAmount { get; private set; }
+
+            public void Add(decimal amount, bool cancelled)
+            {
+                if (cancelled)
+                {
+                    CancelledCount++;
+                    CancelledAmount += amount;
+                }
+                else
+                {
+                    PaidCount++;
+                    PaidAmount += amount;
+                }
+            }
+
+            public void Add(PaymentTotal other)
+            {
+                PaidCount += other.PaidCount;
+                PaidAmount += other.PaidAmount;
+                CancelledCount += other.CancelledCount;
+                CancelledAmount += other.CancelledAmount;
+            }
+        }
         
         public F_REP_VENDOR_PAYMENT()
         {
@@ -128,7 +164,12 @@
             // otherwise.
             this.grdVendor.Tree.Column = index >= 0 ? index : 0;
 
-            CellStyle style = this.grdVendor.Styles.Add("GrandTotal");
+            CellStyle style = this.grdVendor.Styles.Add("PayTypeTotal");
+            style.BackColor = System.Drawing.Color.LightGray;
+            style.ForeColor = System.Drawing.Color.Black;
+            style.Font = new System.Drawing.Font(this.grdVendor.Font, FontStyle.Bold);
+
+            style = this.grdVendor.Styles.Add("GrandTotal");
             style.BackColor = System.Drawing.Color.Black;
             style.ForeColor = System.Drawing.Color.White;
             style.Font = new System.Drawing.Font(this.grdVendor.Font, FontStyle.Bold);
@@ -142,6 +183,10 @@
             style.BackColor = System.Drawing.Color.Gray;
             style.ForeColor = System.Drawing.Color.White;
             style.Font = new System.Drawing.Font("Tahoma", 9f, FontStyle.Bold);
+
+            // Totals by pay type, ignoring case. The sorted keys keep the order of the total rows
+            // the same from one refresh to the next.
+            SortedDictionary<string, PaymentTotal> totals = new SortedDictionary<string, PaymentTotal>(StringComparer.OrdinalIgnoreCase);
 
             // Table 0 holds one row per payment and table 1 holds its invoice lines. The inner
             // query scans every row of table 1 for each payment, so the work grows with the
@@ -168,10 +213,22 @@
                     row["Remarks"] = drData["Remarks"].ToString();
                     // Status "0" shows message 1972. Any other value, including an empty one,
                     // shows message 8982.
-                    row["Status"] = (drData["Status"]?.ToString() == "0" ? clsConfig.getmsg("1972") : clsConfig.getmsg("8982"));
+                    bool cancelled = drData["Status"]?.ToString() != "0";
+                    row["Status"] = cancelled ? clsConfig.getmsg("8982") : clsConfig.getmsg("1972");
                     // A cancelling row (Status other than "0") is booked by the employee who
                     // cancelled, so its PaidBy is the canceller; a payment row names none.
-                    row["CancelledBy"] = drData["Status"]?.ToString() == "0" ? "" : drData["PaidBy"].ToString();
+                    row["CancelledBy"] = cancelled ? drData["PaidBy"].ToString() : "";
+
+                    // Counted once per listed payment. The invoice rows below repeat the same
+                    // PaidAmount, so they must not be added up.
+                    string payType = drData["PayType"].ToString();
+                    PaymentTotal total;
+                    if (!totals.TryGetValue(payType, out total))
+                    {
+                        total = new PaymentTotal();
+                        totals.Add(payType, total);
+                    }
+                    total.Add(Convert.ToDecimal(clsUtil.str2float(drData["PaidAmount"])), cancelled);
 
                     // Each invoice row reuses the header's columns. Date holds the invoice number,
                     // ProcessedBy the invoice total, ReceivedBy the payment's PaidAmount and
@@ -223,10 +280,63 @@
                 }
             }
 
+            AddTotalRows(totals);
+
             // Columns and rows are sized after all rows are in, so multi-line Remarks and the
             // amount cells get their full height.
             this.grdVendor.AutoSizeCols();
             this.grdVendor.AutoSizeRows();
+        }
+
+        /// <summary>
+        /// Closes the list with a grand total over every listed payment, followed by one row per
+        /// pay type. Nothing is written when no payment is listed.
+        /// </summary>
+        private void AddTotalRows(SortedDictionary<string, PaymentTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            PaymentTotal grandTotal = new PaymentTotal();
+            foreach (PaymentTotal total in totals.Values)
+            {
+                grandTotal.Add(total);
+            }
+
+            // The grand total is labelled with the date range that it covers.
+            C1.Win.C1FlexGrid.Row row = this.grdVendor.Rows.Add();
+            row.Style = this.grdVendor.Styles["GrandTotal"];
+            row["Date"] = lbFrom.Text + " ~" + Environment.NewLine + lbTo.Text;
+            WriteTotal(row, grandTotal);
+
+            foreach (KeyValuePair<string, PaymentTotal> item in totals)
+            {
+                C1.Win.C1FlexGrid.Row rowdata = this.grdVendor.Rows.Add();
+                rowdata.Style = this.grdVendor.Styles["PayTypeTotal"];
+                rowdata["PayType"] = item.Key;
+                WriteTotal(rowdata, item.Value);
+            }
+
+            // A level-0 node of its own keeps the total out of the last payment's branch, so
+            // collapsing that payment does not hide it.
+            row.IsNode = true;
+            row.Node.Level = 0;
+            row.Node.Expanded = true;
+        }
+
+        /// <summary>
+        /// Writes the amounts and counts of one total. The cancelled amount stays blank when
+        /// nothing was cancelled.
+        /// </summary>
+        private void WriteTotal(C1.Win.C1FlexGrid.Row row, PaymentTotal total)
+        {
+            row["ReceivedBy"] = clsConfig.getmsg(5536) + ":" + Environment.NewLine + total.PaidAmount.ToString(PME_Common.PriceFormat);
+            row["Status"] = clsConfig.getmsg("1972") + ": " + total.PaidCount.ToString() + Environment.NewLine
+                + clsConfig.getmsg("8982") + ": " + total.CancelledCount.ToString();
+            row["CancelledBy"] = total.CancelledCount == 0 ? ""
+                : clsConfig.getmsg("8982") + ":" + Environment.NewLine + total.CancelledAmount.ToString(PME_Common.PriceFormat);
         }
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
